The blueberry quest test checks only berries that the car takes, and for the berries that come again out of the pool it reports a single contact each. A reused berry that counted twice on a repeated contact would go unnoticed, and so would a berry that the car leaves behind yet still adds a step. Please have the tests pin both: a reused berry counts once however often its contact is reported, and a missed berry adds no step, marks nothing as performed and keeps the camera hint. Otherwise the quest could complete too early without any test failing.

The step count of the blueberry quest should follow one rule: one step for each berry taken, none for anything else. The present loop covers only the easy half. Each pass spawns the berry, sends `OnTriggerEnter2D` with the taker's collider once, and compares `quest.doneStepCount` with `step`. That proves a taken berry counts, but not that it counts only once after being reused.

Reuse is where such a guard is likely to break. A berry has to forget that it was taken when it comes out of the pool, or it could never count again, and yet it must remember the new taking as soon as it happens. Suppose the quest stands at one done step and the loop is at `step` 2. With one contact, a berry that guards itself and one that adds a step on every contact both give 2, so the assertion cannot tell them apart. With a second contact before the same assertion, the guarded berry still gives 2 while the unguarded one gives 3, and the test fails at that step. The first berry's repeated contact is probably covered earlier in the same test, but that says nothing about a berry which has been through the pool.

The other gap is a berry that nobody takes. In a real race the car must often pass one, and the berry then goes back to the pool without any contact. If returning it, or popping it again, credited the quest, the loop would not single that out, because every berry it spawns is also taken. I want a separate test for this, since it needs a quest with no steps done and a perform storage still unmarked, and neither holds once the loop is running.

The new test selects the quest, pops a berry, spawns it on the track and pushes it straight back. After the next pop I expect `passState` to be `Ignored`, `doneStepCount` to be 0 and the `Blueberry` entry of `isPerformed` to be false. Then the same kind of berry is spawned again and touched once, and the count must be 1. That last step matters: without it the test would also pass if the contact never reached the quest at all, and a zero would prove nothing.

The camera hint belongs in the same test. The existing comment says the berries show it until first performed, and missing a berry is not performing it, so `hint.state` should still be true after the second pop. I only read the state there and do not force it to false beforehand, because I have not confirmed whether a pop switches the hint on or merely switches it off once the berry has been performed. Forcing it would make the test depend on that detail.

Both tests need the hint zone, because the start's table gives the berries none. Copying the set-up would leave two versions to keep in step, so I move it into a small private helper, `BerryPool`, which returns the pool and hands the zone out through an `out` parameter. A lambda cannot capture an `out` parameter, so the helper keeps the zone in a local, `made`, for the `ForEach` and assigns `hint` afterwards. The existing test then gets the same pool and the same kind of zone from one call, and its checks right after the pop stay as they are.

I considered turning the existing test into a theory over the number of contacts. That would load the race again for each case and still leave the missed berry uncovered, so a second contact inside the loop is cheaper and tests every reused berry. On the last pass it also arrives when the quest has probably just completed, which is a useful place to check that the count does not run past the required number.

The comment above the existing test should say that each berry counts once although its contact is reported twice, so that nobody later takes the repeated call for a slip and removes it. No game code has to change for this. If one of the new expectations does not hold when the tests run, that points to a real miscount in the quest and should not be answered by loosening the check.

@@ -15,7 +15,7 @@
 		// WFR loaded from the start, no quest selected; its blueberry (the side quest's obstacle, out of its generator's pool)
 		// generates only while its quest is selected; the car's collectable taker taking a spawned berry performs it once: one
 		// done step for the quest and the slot's perform storage marked; berries taken anew complete the quest (the start's
-		// step count). The takings are sent as the engine reports the contact.
+		// step count), each once though its contact is reported twice. The takings are sent as the engine reports the contact.
 		[Fact]
 		public void TakingBerriesAddsQuestStepsMarksThePerformStorageAndCompletesTheQuest()
 		{
@@ -24,12 +24,7 @@
 			Collider2D taker = vehicle.GetComponentInChildren<VehicleCollectableTaker>().GetComponent<Collider2D>();
 			QuestObstaclePerformStorage performed = SaveManager.I.activeSlot.questObstaclePerformStorage;
 
-			// The start's table gives the berries no hint camera zone: the one they show until first performed is made here.
-			ComponentPool<BaseObstacle> pool = RaceObstacleKindTests.Pool<BlueberryQuest>();
-			GameObject zone = new GameObject("Hint");
-			zone.AddComponent<BoxCollider2D>();
-			WunderCameraExtra.WunderCameraZone hint = zone.AddComponent<WunderCameraExtra.WunderCameraZone>();
-			pool.list.ForEach(o => Fields.Set(o, "_hintCameraZone", hint));
+			ComponentPool<BaseObstacle> pool = BerryPool(out WunderCameraExtra.WunderCameraZone hint);
 			BlueberryQuest berry = (BlueberryQuest)pool.Pop();
 			Assert.True(hint.state);
 			Assert.False(berry.canGenerate);
@@ -60,9 +55,51 @@
 				Assert.False(hint.state);
 				berry.OnSpawn(point);
 				BossScenes.Send(berry, "OnTriggerEnter2D", taker);
+				BossScenes.Send(berry, "OnTriggerEnter2D", taker);
 				Assert.Equal(step, quest.doneStepCount);
 			}
 			Assert.Equal(QuestState.Completed, quest.state);
+		}
+
+		// WFR, the blueberry quest selected: a berry laid and left behind goes back to its pool untaken: no step for the quest,
+		// the slot's perform storage unmarked, the camera hint shown yet. Come again and taken, it is the quest's first step.
+		[Fact]
+		public void ABerryLeftBehindAddsNoQuestStepTillTaken()
+		{
+			RaceDriveTests.Race(BiomeName.WinterForest, SceneName.WFR);
+			BaseVehicleController vehicle = BaseRaceManager.I.vehicle;
+			Collider2D taker = vehicle.GetComponentInChildren<VehicleCollectableTaker>().GetComponent<Collider2D>();
+			QuestObstaclePerformStorage performed = SaveManager.I.activeSlot.questObstaclePerformStorage;
+			ComponentPool<BaseObstacle> pool = BerryPool(out WunderCameraExtra.WunderCameraZone hint);
+			QuestManager.I.SelectSideQuest(QuestName.WF_Blueberries);
+			Quest quest = QuestManager.I.sideQuest;
+			Vector2 point = new Vector2(vehicle.transform.position.x + 5f, 0f);
+			Assert.True(BaseRaceManager.I.worldBuilder.surfacePathGenerator.Sample(ref point, out Vector2 self, true));
+
+			BlueberryQuest berry = (BlueberryQuest)pool.Pop();
+			berry.OnSpawn(point);
+			pool.Push(berry);
+			berry = (BlueberryQuest)pool.Pop();
+			Assert.Equal(QuestObstaclePassState.Ignored, berry.passState);
+			Assert.Equal(0, quest.doneStepCount);
+			Assert.False(performed.isPerformed[QuestObstaclePerformSaveKey.Blueberry]);
+			Assert.True(hint.state);
+
+			berry.OnSpawn(point);
+			BossScenes.Send(berry, "OnTriggerEnter2D", taker);
+			Assert.Equal(1, quest.doneStepCount);
+		}
+
+		// The start's table gives the berries no hint camera zone: the one they show until first performed is made here.
+		private static ComponentPool<BaseObstacle> BerryPool(out WunderCameraExtra.WunderCameraZone hint)
+		{
+			ComponentPool<BaseObstacle> pool = RaceObstacleKindTests.Pool<BlueberryQuest>();
+			GameObject zone = new GameObject("Hint");
+			zone.AddComponent<BoxCollider2D>();
+			WunderCameraExtra.WunderCameraZone made = zone.AddComponent<WunderCameraExtra.WunderCameraZone>();
+			pool.list.ForEach(o => Fields.Set(o, "_hintCameraZone", made));
+			hint = made;
+			return pool;
 		}
 
 		// RMR's obstacle generator (no quest selected) gives its quests' obstacles' configs no weight: the obstacles it lays as the
